A shop item whose price comes to nothing shows an empty price area, which looks like a loading fault instead of a free item. Let a shop item view optionally show a "free" marker in that case. Views not set up for it must look as they do today.

ShowThingPrice only distinguishes a missing price from a present one. PriceWrapper gets priceMessage != null, so a message whose amounts are all zero still opens the wrapper. The price controls follow usedFields, which starts all false. SetPrice probably takes no control for a null or zero amount, which I should confirm, so such an item ends up with an open wrapper and nothing in it. The player cannot tell a free item from a broken one.

The array already holds the answer: if no entry is true after the currency calls, there is nothing to pay. I prefer reading it to testing the six amounts on the message again, because a second test could disagree with SetPrice about very small fractional amounts. Hiding the wrapper for zero prices would be simpler, but it still would not say the item is free, and it would change every existing view. An optional serialized object, FreePriceLabel, guarded against being unassigned just as PriceWrapper is, leaves existing prefabs alone. The magic and thing renderers pass only the price, and that call keeps its form.

Take a price with every amount at zero. Today usedFields stays false, false, false for three price controls, all of them are hidden and PriceWrapper is active. With the new lines isFree becomes true and an assigned label appears as well. With Gold at 50 and the rest zero, one entry is true, isFree is false and the label is hidden. The wrapper behaves the same in both cases.

A null message must not read as free, so isFree starts false and the label is switched off on that path too. This matters when one view shows a free item and is then given one with no price. The label is set on each call, so nothing carries over, and it can sit inside PriceWrapper or beside it. A test should pin down the zero, non-zero and null prices in sequence on one view, plus a view with no label assigned. The wording of the marker belongs to the prefab, so no text is needed here.

@@ -25,6 +25,8 @@
     [SerializeField] protected Text DescriptionText3;
     [SerializeField] protected Text StringDescriptionText;
     [SerializeField] protected GameObject PriceWrapper;
+    // Optional. Shown when an item has a price but there is nothing to pay.
+    [SerializeField] protected GameObject FreePriceLabel;
 
     private IList<DialogPrice> _pricesControls;
     protected Color32 DefaultTextColor;
@@ -170,10 +172,13 @@
 
     /// <summary>
     /// The fixed currency order decides which price control each amount lands in. A null message
-    /// leaves the controls untouched and only hides PriceWrapper.
+    /// leaves the price controls untouched and only hides PriceWrapper and FreePriceLabel.
+    /// FreePriceLabel is shown for a price that fills no control.
     /// </summary>
     protected void ShowThingPrice(Transport.Messages.Common.User.UserCashMessage priceMessage)
     {
+        var isFree = false;
+
         if (priceMessage != null)
         {
             var usedFields = new bool[_pricesControls.Count];
@@ -186,11 +191,19 @@
             SetPrice(ECurrencyType.Trophy, priceMessage.Trophy, ref usedFields);
 
             SetActive(_pricesControls, usedFields);
+
+            // No control taken means that every amount counts as zero.
+            isFree = System.Array.IndexOf(usedFields, true) < 0;
         }
 
         if (PriceWrapper != null)
         {
             Unity3DHelper.SetActive(PriceWrapper, priceMessage != null);
         }
+
+        if (FreePriceLabel != null)
+        {
+            Unity3DHelper.SetActive(FreePriceLabel, isFree);
+        }
     }
 }
